Combatant health bookkeeping accepts impossible amounts and states. A negative damage value heals, and a negative heal wounds. Hitting a combatant that is already dead sends the Killed state again and replays the hit effects. Healing a dead combatant quietly brings it back with no life bar and no resurrect animation. Resurrect can leave a combatant dead while showing its bar. Overkill and overheal are sent to the life bar as raw amounts. Lowering MaxHealth can leave Health above the cap. Each of these should be rejected or handled so health, state and bar stay consistent.

Today Damage subtracts the amount from Health, passes the same raw amount to LifeBar.AddDamage, and sends the Killed state whenever the combatant ends up not alive. Heal adds to Health and passes the raw amount to LifeBar.Heal. Resurrect shows the bar, sends the Resurrect state and then calls Heal. MaxHealth is a plain auto-property. The Health setter clamps to the range 0 to MaxHealth, and that clamp is the only safeguard on health in the class. The existing comments even say that overkill and overheal go to the bar unchanged.

Negative amounts are the simplest gap. Damage of -3 at Health 5 runs Health -= -3, which lands on 8. It calls AddDamage(-3) and then plays sparks and streaks as if the combatant had been hit. Heal with a negative number does the reverse. Neither method has any meaning for a negative amount, so I reject negative values and NaN with an ArgumentOutOfRangeException. NaN matters because Math.Min and Math.Max pass it through, so a NaN health would make IsAlive false and send Killed. Writing the test as NaN or below zero catches both. I put it in one small private static check shared by Damage and Heal, because the two checks would otherwise be identical. A zero amount is still allowed, because a hit that does nothing is legitimate.

Damage to the dead is the second gap. With MaxHealth 10, a dead combatant that is hit for 5 keeps Health at 0. It still calls AddDamage(5) and re-sends LanguageMessage.Killed, which probably restarts the death animation. It also plays every hit effect on a corpse. I add an early return when the combatant is not alive before the hit. As a result, the existing `if (!IsAlive)` block now only runs on the hit that takes the last health. Killed goes out exactly once, on the transition. I also reword that block's comment to say so.

For the bar amount I considered keeping the raw value, as the old comment says. But the bar is drawn from Health in DrawMeter, while AddDamage receives a separate amount. That amount probably drives the damage chunk the bar animates. With Health 4 and a hit of 7, the bar is told about 7 points of loss when only 4 existed. So I record Health before subtracting and pass the real drop. Under the present lines that example gives Health 0 and AddDamage(7). Under the new lines it gives Health 0 and AddDamage(4), and the Killed message is sent once. The old comment about overkill becomes false, so I replace it.

Healing follows the same idea. Today, Heal(5) at Health 8 with MaxHealth 10 caps Health at 10 but calls LifeBar.Heal(5). I move the actual restore into a private helper. It remembers the previous Health, adds the amount through the clamping setter, and hands the gain to LifeBar.Heal. LifeBar.Heal is only ever called with an int in this class, so I keep it on an int. I round the gain up with Math.Ceiling. That way a fractional gain, for example 9.5 up to 10, still reports 1 rather than truncating to 0. In the 8-to-10 example the bar now hears 2 instead of 5.

Heal on a dead combatant needs a decision. Heal(5) at Health 0 today sets Health to 5, so IsAlive becomes true. Yet the bar screen stays hidden, because Damage hid it, and no Resurrect state is sent, so the sprite presumably stays in its death pose. That is a half-alive combatant. Resurrect is the real way back. So Heal on the dead does nothing. I prefer a silent return to an exception here. A party-wide healing effect, which SpecialAttackAction probably produces through its IsHealing check, could reasonably reach a fallen member, and that should not crash the turn.

Resurrect used to call Heal, which would now refuse because the combatant is dead. That is why Resurrect calls the private restore helper directly. Resurrect also has its own edge cases. Resurrect(0) today shows the bar and sends the Resurrect state but leaves Health at 0. The combatant then stands with a visible bar while IsAlive is false, so the combat engine would likely skip its turns. I reject an amount of zero or less with an ArgumentOutOfRangeException. Resurrecting a living combatant would replay the resurrect animation and simply heal. I treat that as a no-op, in the same spirit as the dead-heal case.

MaxHealth is the last hole. If it drops from 10 to 6 while Health is 10, Health keeps its stored 10. IsFullHealth then compares 10 with 6 and reports false for a combatant that is over full. I turn MaxHealth into a property with a backing field. Its setter rejects negative or NaN values and pulls Health down to the new cap whenever Health is above it. Raising the cap leaves Health alone. The Health comment about setting MaxHealth first stays true. The IsFullHealth comment is extended to say that lowering the cap also keeps the equality exact.

Behaviour that callers will notice is limited to a few cases. Damage and Heal throw for negative or NaN amounts. Resurrect throws for a non-positive amount. MaxHealth throws for a negative or NaN value. Damage and Heal on a dead combatant, and Resurrect on a living one, do nothing. The life bar now receives actual rather than raw amounts. Ordinary calls with positive amounts on a living combatant still lower or raise Health as before and play the same effects in the same order.

Callers such as the melee action probably always pass positive damage and a target that CombatEngine has already checked with IsAlive, so they should be unaffected. CombatantPlayer builds its LifeBar from MaxHealth, which is presumably set from a non-negative configured value before any Health is assigned. The getters for MaxHealth and Health keep their signatures, so all property reads continue to compile.

Tests should pin down the following. Damage(-1) and Damage(NaN) throw and leave Health unchanged. A killing blow sends Killed once, and a further hit on the corpse changes nothing. AddDamage receives 4 for a 7-point hit at Health 4. Heal at Health 8 of 10 reports 2. Heal on a dead combatant leaves Health at 0. Resurrect(0) throws, and Resurrect on a living combatant changes nothing. Lowering MaxHealth below Health lands Health on the new cap, and IsFullHealth then reads true.

The checks happen before any state changes, so a rejected call leaves the combatant exactly as it was. That keeps recovery simple for whoever catches the exception.

@@ -66,7 +66,24 @@
                 Character.Character.Position = Position;
             }
         }
-        public float MaxHealth { get; set; }
+        private float _maxHealth;
+        public float MaxHealth
+        {
+            get { return _maxHealth; }
+            // Lowering the cap pulls Health down with it, so Health never sits above MaxHealth.
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxHealth must be a non-negative number.");
+                }
+                _maxHealth = value;
+                if (_health > _maxHealth)
+                {
+                    _health = _maxHealth;
+                }
+            }
+        }
 
         private float _health;
         public float Health
@@ -78,7 +95,8 @@
         }
         public bool IsAlive => Health > 0;
         /// <summary>
-        /// Exact float equality works here because the clamp stores MaxHealth itself on overheal.
+        /// Exact float equality works here because the clamp stores MaxHealth itself on overheal,
+        /// and lowering MaxHealth stores the new cap in Health as well.
         /// </summary>
         public bool IsFullHealth => Health == MaxHealth;
 
@@ -88,13 +106,24 @@
 
         public void Damage(IGameDonkey engine, float damage)
         {
-            // The life bar receives the raw damage, not the clamped drop in Health. Overkill is
-            // passed on unchanged.
+            CheckAmount(damage, nameof(damage));
+
+            // A combatant that is already down takes no further hits: no second Killed message,
+            // no extra damage on the bar and no hit effects.
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            // The life bar receives the drop Health actually took, so overkill is cut off at
+            // whatever health was left.
+            var previousHealth = Health;
             Health -= damage;
-            LifeBar.AddDamage(damage);
+            LifeBar.AddDamage(previousHealth - Health);
 
             if (!IsAlive)
             {
+                // This hit took the last of its health, so Killed is sent exactly once.
                 Character.Character.SendStateMessage(LanguageMessage.Killed.ToString());
                 // Dead combatants lose their bar. Resurrect brings it back.
                 HideLifeBar();
@@ -122,18 +151,44 @@
         }
         public void Resurrect(int health)
         {
+            if (health <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(health), health, "Resurrect needs a positive amount of health.");
+            }
+
+            // A living combatant has nothing to come back from.
+            if (IsAlive)
+            {
+                return;
+            }
+
             // The bar is shown before healing. CombatScreen must be set, because its renderer's
             // camera places the bar.
             DisplayLifeBar(CombatScreen.Renderer.Camera);
             Character.Character.SendStateMessage(LanguageMessage.Resurrect.ToString());
-            Heal(health);
+            RestoreHealth(health);
         }
 
         public void Heal(int health)
         {
+            CheckAmount(health, nameof(health));
+
+            // Healing does not bring back the dead. Only Resurrect does.
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            RestoreHealth(health);
+        }
+
+        private void RestoreHealth(int health)
+        {
+            // The life bar receives only what Health actually gained, so overheal is cut off at
+            // MaxHealth. A partial point of gain is rounded up so it still shows.
+            var previousHealth = Health;
             Health += health;
-            // The same raw amount goes to the life bar even when Health was capped at MaxHealth.
-            LifeBar.Heal(health);
+            LifeBar.Heal((int)Math.Ceiling(Health - previousHealth));
         }
 
         protected Combatant(PlayerQueue character, CombatParty party, PartyPosition partyIndex, Vector2 position, CombatScreen screen)
@@ -166,6 +221,14 @@
             // The sprite is forced back to the combat position every frame.
             Character.Character.Position = Position;
             LifeBar.Update(time);
+        }
+
+        private static void CheckAmount(float amount, string paramName)
+        {
+            if (float.IsNaN(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "Amount must be a non-negative number.");
+            }
         }
 
         private void UpdateStartPosition(Vector2 direction)
